The tutorial guide panel is meant to stand three units in front of the player at eye height, but it only does so when the player looks level. Looking up or down as it opens brings it closer, right onto the player's head in the extreme, and a tilted head can leave it turned away from the player's heading. The brief settling period that tracks the head also only happens the first time. The panel should open at full distance, upright and squared to the player's heading, with the same settling period at every opening.

The placement takes the camera position, adds the camera's forward vector times distanceFromCamera, and then overwrites the height with the camera's own. The second step is what keeps the panel at eye height, but it throws away the vertical part of an offset that has already been scaled to three units. Whatever went into looking up or down is simply lost, so the horizontal distance left over is three times the cosine of the pitch.

The worked case in the existing comment shows it. A camera at (0, 1.6, 0) looking along (0, -0.5, 0.866) ends with the panel at (0, 1.6, 2.6), and the comment still calls that three units out. It is 2.6. At sixty degrees of pitch it is 1.5, and looking straight down it is zero, which puts the panel inside the player's head. A player glancing down at the controllers as the guide opens is an ordinary situation, so this matters beyond the extreme case.

The cure is to flatten before scaling instead of after. If I drop the vertical part of forward first, normalise what remains, and only then multiply by distanceFromCamera, the height never leaves eye level and the distance no longer depends on pitch. The same camera then gives a heading of (0, 0, 1) and a panel at (0, 1.6, 3). For a level gaze forward is already flat and of unit length, so that position is what it is today.

Rotation has a related fault. The LookAt result is overwritten at once by a quaternion built from the y and w parts of the camera rotation. That yields the right yaw while the head has no roll, but with pitch and roll together those two parts mix. Take zero yaw, sixty degrees down and thirty degrees of roll: y is about -0.129 and w about 0.837, which is a turn of roughly 17.6 degrees, although forward still has no sideways part and the panel sits straight ahead. It would be in the right direction but visibly skewed.

Since I need the flat heading for the position anyway, I use the same vector for the rotation through Quaternion.LookRotation with world up. Position and facing then cannot disagree, and the panel has neither pitch nor roll by construction. In the tilted example the heading is (0, 0, 1), so the panel is not turned at all. The LookAt call has no remaining purpose, because its result never survives. Correcting the distance alone and keeping the quaternion would be smaller, but it would leave the panel skewed for a tilted head.

Flattening brings one new hazard: looking straight up or down leaves nothing to normalise. A zero vector would put the panel back on the camera and give LookRotation no direction. Near the vertical, though, the camera's up vector is nearly horizontal, so it can supply the heading. When looking down, the top of the head points the way the player faces; when looking up it points backwards, so the sign has to flip. I switch to it when the flat length of forward falls below 0.1, which is a pitch beyond about 84 degrees. Both vectors cannot be near vertical together, so the fallback always has something to work with.

The threshold is a judgement. A much smaller value would let tiny head movements swing the heading widely just before the switch. A larger one would use the up vector at angles where forward still describes the heading well. With no roll the two sources agree, so crossing the limit causes no jump; with roll they can differ, but at that steepness roll and yaw are hard to tell apart anyway, and the tracking is short.

The last part is the settling period. Update places the panel again every frame until 0.1 s of frame time has built up, then UIArranged stops it, and as the comment there says, nothing resets that flag. Later openings therefore get the single placement in OnEnable and whatever the head pose was at that instant. The program passes a step number to this component, and the same panel is probably reopened for several steps, so most openings miss the correction. Setting timer to zero and UIArranged to false in OnEnable, before its placement call, gives each opening the same treatment.

I reset in OnEnable and not in OnDisable because that is where an opening begins, and it keeps the reset beside the placement it belongs with. A caller notices that a reopened panel now follows the head for that moment before staying put. One long frame can still use up the whole period, but Update places the panel before it checks the time, so at least one further placement happens.

Tests should pin the horizontal distance at three and the height at the camera's for level, sixty degrees down, and straight up and down. They should also check the yaw for a pitched and rolled camera, and that a panel disabled and enabled again follows a camera moved before the next Update. Comparisons need a small tolerance, since normalising goes through floating point.

@@ -51,6 +51,12 @@
     string defaultTextPath;
     private const float distanceFromCamera = 3f;
 
+    /// <summary>
+    /// Below this horizontal length the camera's forward vector is too steep to give a heading.
+    /// 0.1 is reached at a pitch of about 84 degrees up or down.
+    /// </summary>
+    private const float minFlatLength = 0.1f;
+
     private float timer;
     private bool UIArranged;
 
@@ -71,7 +77,8 @@
         if (UIArranged == false)
         {
             // The panel is placed again each frame until 0.1 s of frame time has built up.
-            // UIArranged is never reset, so later enables rely on the placement call in OnEnable.
+            // OnEnable starts the count over, so every opening follows the head for the same
+            // short time before the panel stays put.
             timer += Time.deltaTime;
             SetUpGuidePositionAndRotation();
 
@@ -107,6 +114,10 @@
         Utility.SetLayerOnAll(ControllerLeft, 5);
         Utility.SetLayerOnAll(ControllerRight, 5);
 
+        //UI 배치를 처음부터 다시 시작
+        timer = 0f;
+        UIArranged = false;
+
 
         SetUpGuidePositionAndRotation();
     }
@@ -132,19 +143,38 @@
 
     void SetUpGuidePositionAndRotation()
     {
-        // Worked case: a camera at (0, 1.6, 0) looking along (0, -0.5, 0.866) gives (0, 0.1, 2.6).
-        // The next line lifts that to (0, 1.6, 2.6), so the panel stays at eye height 3 units out.
-        transform.position = EyeCamera.transform.position + EyeCamera.transform.forward * distanceFromCamera;
-
-        //Y값은 변하지 않도록 고정함
-        transform.position = new Vector3(transform.position.x, EyeCamera.transform.position.y, transform.position.z);
-
-        transform.LookAt(transform.position + EyeCamera.transform.rotation * Vector3.forward, EyeCamera.transform.rotation * Vector3.up);
-
-        // This overrides the LookAt result with a rotation built only from the y and w parts of
-        // the camera quaternion, so the panel turns with the head but keeps no pitch or roll.
-        transform.rotation = new Quaternion(0f, EyeCamera.transform.rotation.y, 0f, EyeCamera.transform.rotation.w);
-
+        Vector3 heading = GetFlatHeading();
+
+        // Worked case: a camera at (0, 1.6, 0) looking along (0, -0.5, 0.866) has the heading
+        // (0, 0, 1), which gives (0, 1.6, 3). The heading has no height and a length of 1, so the
+        // panel stays at eye height 3 units out however far the head is pitched.
+        transform.position = EyeCamera.transform.position + heading * distanceFromCamera;
+
+        // The rotation comes from the same heading as the position, so the panel turns with the
+        // head but keeps no pitch or roll.
+        transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+
+    }
+
+    /// <summary>
+    /// Returns the horizontal direction the player faces, with a length of 1.
+    /// </summary>
+    private Vector3 GetFlatHeading()
+    {
+        Vector3 forward = EyeCamera.transform.forward;
+        Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+
+        //거의 수직으로 보고 있을 때는 카메라의 위쪽 방향을 사용
+        if (heading.magnitude < minFlatLength)
+        {
+            // Looking down, the top of the head points along the heading. Looking up, it points
+            // the opposite way.
+            Vector3 up = EyeCamera.transform.up;
+            heading = forward.y < 0f ? up : -up;
+            heading.y = 0f;
+        }
+
+        return heading.normalized;
     }
 
     private void LoadText()
